On the product flow report, a filter changed while a search is still running is lost. The running search finishes, the grid fills with rows for the earlier filter, and the controls on screen already say something else. Pressing search during a run is ignored in the same way, and so is any filter change made during the very first search. The user can then read or print figures that do not match the chosen filter. Once things settle, the grid should always show the result of the filter as it now stands, without outdated rows appearing in between and without needless repeat searches when a product is chosen.

The report takes a snapshot of its filter on the UI thread and hands the work to defaultBackgroundWorker1. If btnSearch_Click is called while that worker is busy, it simply returns. The comment above the check admits the consequence: the request is dropped, not queued, and the grid can end up showing the result of an earlier filter. Every automatic refresh goes through OnlineFilter, which calls the same handler, so a changed filter is lost just as easily as a second press of the button.

There is a second gap in OnlineFilter. It acts only when lstForTotalRow is not null, and that field is first filled when a run completes successfully. During the very first search it is still null, so a filter change does not even reach the busy check. Remembering requests in btnSearch_Click alone would therefore leave the first search, quite possibly the slowest one the user waits for, with the same fault.

Take remaining quantities of -2, 0 and 5. The user searches with remainingKind at 0, meaning all, and switches cmbShowNegetive to 1, negative only, before the run ends. Today the change is dropped, so the grid fills with all three rows while the combo box says negative, and it stays that way until something else triggers a search. With the new behaviour the change is remembered, the three-row result is set aside, and a fresh run with remainingKind 1 gives just the -2 row.

The remedy I want is one remembered request. When the worker is busy, btnSearch_Click sets searchAgain and returns. When the run completes, the handler sees the flag and calls btnSearch_Click once more, which clears it and takes a new snapshot. A flag is enough and a queue would be wrong: five changes during one run all end in a single final filter state, and only that state deserves a query. Since the snapshot is taken when the follow-up starts, it picks up all five.

I considered cancelling the running query instead. The worker spends its time inside a report call, and nothing in the places I am touching offers a way to interrupt it, so cancelling would probably only mean ignoring its result anyway. Disabling the filter panel during a run would also prevent the mismatch, but it would make the user wait between ticking one box and the next, which defeats the purpose of a filter that refreshes by itself.

When a follow-up is due, I do not bind the finished rows first. They belong to a filter the user has already left, and because printing uses lstForTotalRow, binding them would leave a short window in which the wrong figures could be printed. An error from the outdated run is passed over for the same reason: the follow-up reports its own failure if the cause persists. If no follow-up is waiting, the message box and the retained previous rows work as they do now. Starting the next run from the completion handler is sound with the standard BackgroundWorker, which is no longer busy by then; DefaultBackgroundWorker probably inherits that, and it is worth confirming.

Remembering requests has a side effect in selectProduct1_EventSelectedProducts. Binding units to cmbSubMeasurments can raise its selection event, which probably refreshes through OnlineFilter, and the method then calls OnlineFilter itself. Today the second call is harmless because the worker is already busy and drops it. With remembered requests it would become a second, identical query for every product chosen. I therefore hold OnlineFilter back while the units are being bound, using a fillingUnits flag reset in a finally block, and let the explicit call afterwards start the one search. That call also sees the unit list in its finished state.

OnlineFilter then needs to accept two situations: rows exist already, or a search is running. Before any search has been asked for, neither holds, so changes still start nothing. If the first search fails with no follow-up waiting, lstForTotalRow remains null and the worker is idle, so later changes stay quiet until the user presses search, as today.

Two edge cases remain. A user may close the form while a run is under way with a request remembered; starting another query for a disposed form is pointless, so the follow-up checks IsDisposed. Pressing search twice in a row now costs one further query even if nothing changed. I accept that, because the button is the natural way to apply a filter that does not refresh by itself, and an ignored press looks exactly like a broken one. The main menu creates this form with its parameterless constructor, which is unaffected.

A test should hold the first run open, change cmbShowNegetive from 0 to 1, release the run, and check that only the second result is ever bound. It should cover the same change during the first search, several changes in one run leading to exactly one follow-up, and an outdated run that fails without showing its message. Choosing a single product after a successful search should start one run, not two.

@@ -207,6 +207,17 @@
         /// remaining quantity. DoWork filters by it after the query.
         /// </summary>
         private int remainingKind;
+        /// <summary>
+        /// True when a search was asked for while the worker was busy. RunWorkerCompleted then
+        /// starts one more search with the filter as it stands at that moment, however many
+        /// requests came in.
+        /// </summary>
+        private bool searchAgain;
+        /// <summary>
+        /// True while the units of a chosen product are being bound to cmbSubMeasurments, so the
+        /// combo box's own change events start no search.
+        /// </summary>
+        private bool fillingUnits;
 
         /// <summary>
         /// The focused grid row, or null when no row is focused or the focused row is not a result
@@ -255,11 +266,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // A search asked for while the worker is running is dropped, not queued. This covers
-            // filter changes through OnlineFilter too, so the grid can show the result of an
-            // earlier filter.
+            // A search asked for while the worker is running is remembered and made when the run
+            // completes. This covers filter changes through OnlineFilter too, so the grid ends up
+            // with the result of the latest filter.
             if (defaultBackgroundWorker1.IsBusy)
-                return;
+            {
+                searchAgain = true;
+                return;
+            }
+            searchAgain = false;
             // The snapshot must be taken here, on the UI thread, before the worker starts.
             SetValuesForThreading();
             defaultBackgroundWorker1.RunWorkerAsync();
@@ -333,6 +348,14 @@
 
         private void defaultBackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The filter changed during the run, so this outcome, rows or error, is out of date.
+            // It is passed over, and the search is made again with the current filter. A closed
+            // form needs no further search.
+            if (searchAgain && !IsDisposed)
+            {
+                btnSearch_Click(btnSearch, EventArgs.Empty);
+                return;
+            }
             // A failed query shows its message and keeps the previous rows and lstForTotalRow, so
             // OnlineFilter and printing go on using the last good result.
             if (e.Error != null)
@@ -400,20 +423,32 @@
                     ZaribTabdil = m.ZaribTabdil
                 }));
             }
-            // DisplayMember and ValueMember are set before DataSource, so the new binding uses
-            // them at once.
-            cmbSubMeasurments.DisplayMember = nameof(MeasurementUnitOfProductConversionForDisplay.MeasurmentUnitOfProductName);
-            cmbSubMeasurments.ValueMember = nameof(MeasurementUnitOfProductConversionForDisplay.MeasurmentUnitOfProductID);
-            cmbSubMeasurments.DataSource = units;
+            // Binding can raise SelectedIndexChanged. Those events are held back, so the call
+            // below starts a single search, with the units complete.
+            fillingUnits = true;
+            try
+            {
+                // DisplayMember and ValueMember are set before DataSource, so the new binding
+                // uses them at once.
+                cmbSubMeasurments.DisplayMember = nameof(MeasurementUnitOfProductConversionForDisplay.MeasurmentUnitOfProductName);
+                cmbSubMeasurments.ValueMember = nameof(MeasurementUnitOfProductConversionForDisplay.MeasurmentUnitOfProductID);
+                cmbSubMeasurments.DataSource = units;
+            }
+            finally
+            {
+                fillingUnits = false;
+            }
             OnlineFilter();
         }
 
-        /// <summary>Runs the search again after a filter changed, once a search has been made.</summary>
+        /// <summary>Runs the search again after a filter changed, once a search has been made or while one is running.</summary>
         private void OnlineFilter()
         {
-            // Before the first successful search lstForTotalRow is null, so filter changes do
-            // nothing. After that, each change repeats the whole search.
-            if (lstForTotalRow != null)
+            if (fillingUnits)
+                return;
+            // With no rows yet and no search running, filter changes do nothing. Otherwise the
+            // whole search is repeated, at once or as soon as the running one completes.
+            if (lstForTotalRow != null || defaultBackgroundWorker1.IsBusy)
                 btnSearch_Click(btnSearch, EventArgs.Empty);
         }
 
